Seven different error codes all mean the device has run out of free space, but calling code has no single way to recognise that condition. It must list the numbers itself or match the message text. Callers should be able to ask whether an error code is a free-space failure, so they can handle it consistently.

The member names are bare numbers, and the meaning lives only in the Description. The comment above `_1` says that codes 1, 10, 30, 31, 35, 36 and 42 all carry the same free-space text. A caller that wants to react to a full device therefore has to know all seven numbers. Checking only `_1` looks right but silently misses, for example, `_30`.

Comparing Description strings is the other route the code suggests. It needs reflection and would break as soon as someone rewords or translates a text. Merging the seven members into one is also wrong, because the numbers come from the device: the message code casts a raw two-byte value straight to `ErrorCodeEnum`. Which of the seven was sent may still help in diagnosis. An enum cannot hold methods, so I prefer an extension method, `IsOutOfSpace`, in a static class right after the enum. The list then sits beside the codes it groups, and every member keeps its value and text.

Today, telling that `_1` and `_42` are the same condition takes two separate comparisons in the caller. With the new method both give true from one call. `_51` gives false, since its text is about something else, and so does `Unknown`. The cast can also produce a value with no named member, such as 60. That matches none of the comparisons and gives false without throwing, which is the safe answer for a code nobody has described.

The header comment says the Description is the only meaning attached, which stops being quite true, so it needs to mention the grouping. The comment on `_1` should point to the method, so that whoever gives another code this text knows to extend the list. A test should pin true for exactly the seven codes and false for every other value from 0 to 51, plus one value above that range. It could also compare the result with the Description texts, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Gives each two-byte error code a Description text. Codes run from 1 to 51 with no gaps, and the
- * member names are only the numbers, so the Description is the only meaning attached. Some texts
+ * member names are only the numbers, so the meaning is in the Description; ErrorCodeEnumExtensions
+ * groups the codes that report a lack of free space. Some texts
  * are English sentences; the Chinese ones name the command whose payload check failed.
  */
 using System.ComponentModel;
@@ -18,7 +19,8 @@
         Unknown = 0,
         /// <summary>
         /// Codes 1, 10, 30, 31, 35, 36 and 42 all carry this same free-space text, so the text
-        /// alone cannot recover the code.
+        /// alone cannot recover the code. ErrorCodeEnumExtensions.IsOutOfSpace is true for all of
+        /// them; a new code with this text belongs there too.
         /// </summary>
         [Description("The device does NOT have enough free space.")]
         _1 = 1,
@@ -145,4 +147,21 @@
         [Description("Sound license is missing.")]
         _51 = 51,
     }
+
+    public static class ErrorCodeEnumExtensions
+    {
+        /// <summary>
+        /// True for every code that reports that the device does not have enough free space.
+        /// </summary>
+        public static bool IsOutOfSpace(this ErrorCodeEnum errorCode)
+        {
+            return errorCode == ErrorCodeEnum._1
+                || errorCode == ErrorCodeEnum._10
+                || errorCode == ErrorCodeEnum._30
+                || errorCode == ErrorCodeEnum._31
+                || errorCode == ErrorCodeEnum._35
+                || errorCode == ErrorCodeEnum._36
+                || errorCode == ErrorCodeEnum._42;
+        }
+    }
 }
